The associations tab of the entity dialog lists associations where the entity is the parent as well as those where it is the child, but New only ever creates the first kind: it always runs from the open entity to the one picked. To get an association pointing at the open entity, the user has to leave the dialog and open the other entity instead. Let the user choose on the tab which way new associations go. Today's direction stays the default, read-only entities are not offered the choice, and a read-only entity cannot be picked as the parent.

The class comment says the tab covers associations the entity takes part in "as parent or child", yet creation handles only half of that. NewAssociation asks CommonSelectors.SelectEntity for an entity, returns null if nothing was chosen, and otherwise calls entity.AddAssociation(child.Value). The receiver is always the open entity, so it always becomes the starting end. The local variable is even called child, which shows how firmly the direction is built in.

Take a dialog open on an entity Order where the user picks Customer. Under the present lines the call is Order.AddAssociation(Customer), giving an association from Order to Customer, whatever the user had in mind. If Customer should be the parent, nothing on this tab helps. With the new option ticked, the same pick leads to Customer.AddAssociation(Order), so the association runs from Customer to Order. With it unticked, the call is still Order.AddAssociation(Customer), exactly as before.

For the user interface I want a check box docked above the grid, unticked at first. A second New button beside the existing one would be an alternative, but I don't know that the grid configuration supports two of them, or a caption that tells them apart. Asking for the direction after every click on New would put an extra question in front of everyone who only wants the usual direction. A check box costs those users nothing, and it stays ticked while the tab lives, which suits someone adding several incoming associations in a row. Its text is plural for that reason.

Docking order matters in Windows Forms: controls later in the collection are laid out first, and the one that fills should come last in that layout. Adding the check box after the grid therefore lets it take its strip at the top, with the grid filling what remains. The constructor still takes no arguments and Init still takes just the entity, so EntityForm, which creates the control and passes its Element to Init, needs no change.

The option only means something when associations can be created. A read-only entity only lets its associations be viewed, so Init sets the visibility of the check box from entity.Editable. A hidden docked control takes no space, so on a read-only entity the grid gets the whole area as it does today. The value is known only once Init has the entity, which is why this belongs there and not in the constructor.

The reversed direction brings one new case. In the usual direction the entity that AddAssociation is called on is the open one. Once the call goes to the picked entity, that entity may be read-only, and adding to it would get round its protection. So the incoming path checks parent.Editable first, and if it is false, shows a short warning and returns null. Null is already what the method gives when the selection is cancelled, so the grid should need no new handling. I leave the usual direction without such a check, since a read-only entity as the child is accepted today and nothing asks for that to change.

Picking the open entity itself needs no special case: both directions then come down to the same call on the same object. I put the incoming path in its own small method, so NewAssociation still reads as select, then add. The local becomes selected, because it is no longer always the child. Two comments need to follow: the one on NewAssociation, which states a single direction and one reason for null, and the class comment, which should mention the choice.

A test should pin down four things: unticked, the open entity is the parent; ticked, the picked one is the parent and the open one the child; ticked with a read-only pick, nothing is created; and the check box is hidden for a read-only entity. One thing still has to be checked by hand: that undo covers an association added through the other entity as well. AddAssociation probably records its own undo step, since the present code calls it without any wrapping.

@@ -10,22 +10,33 @@
     /// <summary>
     /// The associations tab of the entity dialog: the associations the entity takes part in, as
     /// parent or child, with New, Edit and Delete buttons and the name editable in place. A
-    /// read-only entity only lets its associations be viewed.
+    /// read-only entity only lets its associations be viewed. New associations start at the
+    /// entity, or end at it when the user ticks the option above the grid.
     /// </summary>
     public class AssociationsControl : UserControl
     {
         private readonly Utility.Grids.Grid grid;
+        private readonly CheckBox incomingCheckBox;
         private IEntity entity;
 
         public AssociationsControl()
         {
             grid = new Utility.Grids.Grid { Dock = DockStyle.Fill };
+            incomingCheckBox = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Text = "New associations go from the selected entity to this one"
+            };
+            // The grid is added first, so that it fills what the check box leaves free.
             Controls.Add(grid);
+            Controls.Add(incomingCheckBox);
         }
 
         public void Init(IEntity entity)
         {
             this.entity = entity;
+            incomingCheckBox.Visible = entity.Editable;
             grid.Init(GetAssociations, InitGrid);
         }
 
@@ -70,15 +81,33 @@
         }
 
         /// <summary>
-        /// A new association goes from this entity to the entity the user selects; null when the
-        /// selection is cancelled.
+        /// A new association goes from this entity to the entity the user selects, or the other
+        /// way round when the option is ticked; null when the selection is cancelled or the
+        /// selected entity cannot be the parent.
         /// </summary>
         private AbstractAssociation NewAssociation()
         {
-            Option<IEntity> child = CommonSelectors.SelectEntity(entity, null);
-            if (!child.HasValue)
+            Option<IEntity> selected = CommonSelectors.SelectEntity(entity, null);
+            if (!selected.HasValue)
                 return null;
-            return entity.AddAssociation(child.Value);
+            if (incomingCheckBox.Checked)
+                return AddIncomingAssociation(selected.Value);
+            return entity.AddAssociation(selected.Value);
+        }
+
+        /// <summary>
+        /// Adds an association from the given parent to this entity; null, after a warning, when
+        /// the parent is read-only.
+        /// </summary>
+        private AbstractAssociation AddIncomingAssociation(IEntity parent)
+        {
+            if (!parent.Editable)
+            {
+                MessageBox.Show(this, "The selected entity is read-only, so it cannot be the parent of a new association.",
+                    "New Association", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return parent.AddAssociation(entity);
         }
 
         /// <summary>
